A guest's "Cart can't hit me" switch can silently fail to reach the host, and nothing ever corrects it. The host throws away a request that comes too soon after the previous one, but still marks it as handled. The guest, for its part, treats any request that went out as applied. A new master after host migration in the same room is never asked again either. The guest should keep its switch in step with what the host publishes, within a few retries. The host should hold back a request that arrives too early and run it later, not drop it.

There are two sides to this, and each one alone explains a lost toggle. On the host, HostTick polls every guest's request slot every 0.2 s. When the string differs from the one remembered in _seen, it first stores the new string in _seen and only then checks the per-player 0.4 s window kept in _lastDo. If the window has not passed, it continues. That request is now both unexecuted and recorded as seen, so no later poll will ever run it. The comment above that line even says so: a request inside the window is dropped, not saved for later.

The guest spaces its own sends 0.5 s apart in Request, which looks safely above 0.4 s. But the 0.5 s is measured from when the guest wrote its property. The 0.4 s is measured between two host polls that each happen at least 0.2 s apart, after network delivery. Say the host runs request A at unscaledTime 10.0. If the next string becomes visible by the poll at about 10.2, because the first one arrived late or the two arrived close together, then 10.2 − 10.0 is below 0.4. Today _seen takes the new string and nothing runs, ever. The guest's Request returned true, so from its point of view the action happened.

For most actions that is an annoyance: a teleport does not happen and the user presses again. For the cart-safe switch it is worse. OwnCartSafeTick sets _ownSafeSent to the wanted value as soon as Request returns true, and then returns early whenever _ownSafeSent equals the setting. The tick never looks back at the host's published list to confirm. So a dropped CartSafeSet leaves the guest believing the host protects him while the host's PlayerPowers.CartSafe never got the id.

The second gap is host migration. The tick keys its "new host, send again" logic on PhotonNetwork.CurrentRoom.Name alone. When the master client leaves and another player running the mod takes over, the room name is the same. The new master's CartSafe set starts empty, yet the guest's _ownSafeSent still matches the setting, so the toggle is never re-sent. The same is true the other way round. If a guest rejoins a room whose host still lists him from an earlier visit, and the toggle is now off, the current code records false without asking. Its comment claims the host has nothing to remove, which is not always true.

On the host I reorder the throttle. If the last execution for this id was less than 0.4 s ago, the loop continues without touching _seen. The string therefore still differs on the next poll and runs once the window has passed. With the example above, the poll at 10.2 skips. The next poll comes at 10.4 or later, where 10.4 − 10.0 is not below 0.4, so the request runs. Only after the window check do _seen and _lastDo get updated, and Execute is called. The single-slot design still means a newer request written before the host gets to the old one replaces it. That is inherent in one property per guest and is not something I try to change. I also rewrite the comment so it describes delay instead of dropping.

I considered keeping the drop and simply making the guest spacing larger. That only narrows the race; it cannot close it, because jitter is unbounded. Deferring on the host is the direct fix, and it helps every action, not just the cart switch.

On the guest I make the tick verify instead of trust. After a successful send, and also after either of the two "record without sending" shortcuts, I set a check time a grace period ahead. Once the tick's existing early return finds _ownSafeSent equal to the setting, it then looks at whether the grace has passed. If it has and AmCartSafe() disagrees with the setting, it flips _ownSafeSent to the opposite value, the same thing OwnCartSafeChanged does, and lets the rest of the tick send again. The grace has to cover the host's poll, its once-a-second PublishLive and the guest's once-a-second cache in AmAllowed. A few seconds is comfortably above that, so I use a named constant of 5 s rather than a bare number.

Re-asking without limit would be wrong. A host whose mod has no CartSafeSet case would never list the guest. The guest would then overwrite its own request slot every few seconds for the rest of the session, and each write could replace a real request the user just made. So I count retries and stop after three per host. The count resets when the user flips the toggle in OwnCartSafeChanged and when the room or master changes. If a retry's Request call itself fails because of spacing or missing props, _ownSafeSent stays at the opposite value. The ordinary mismatch path then keeps trying to send on later ticks without spending further retries.

For migration I widen what counts as "a new host". The remembered key becomes the room name plus the master client's ActorNumber. PhotonNetwork.MasterClient is already read in AmAllowed, and the Player type is already named in CurrentRequest, so nothing new is pulled in. A null master gives actor 0, which still forms a stable key. When the key changes, the existing rule applies: a last-sent value equal to the setting is forgotten and sent again. So a guest under a freshly migrated host re-asks on the next tick where HostHasMod() is true.

The "toggle off and nothing sent yet" shortcut stays. It is still the common case, and sending an "off" on every join would be noise. Its comment now says the host probably has nothing to remove. If his list still holds the guest, the later comparison catches it and sends the removal. The "host already lists him" shortcut is unchanged except that it also starts the grace timer.

Several things stay as they are. The request string format, the action codes, the property keys, the 0.5 s guest spacing and the 0.2 s poll remain untouched, so an older host or guest still interoperates. Execute's CartSafeSet case is untouched; adding or removing an id twice is harmless there, and it clears _liveSig so the next PublishLive writes. The log line on a successful ask keeps its text.

For tests, the host side should pin down that a second distinct request string arriving 0.2 s after an executed one runs on a later poll rather than never. It should also show that a string identical to the last executed one still does not run. The guest side should show three things. With the toggle on and a host list that never contains the guest's id, the tick sends once, then re-sends after the grace at most three times and then stays quiet. Flipping the toggle resets that count. A change of master client in the same room re-sends an already-sent "on".

@@ -415,17 +415,35 @@
         /// </summary>
         private static float _ownSafeAt;
         /// <summary>
-        /// The room the toggle was last handled for; a different name means a new room.
+        /// The room and master client the toggle was last handled for, as "name#actor"; a
+        /// different room, or a new master after host migration, counts as a new host to ask.
         /// </summary>
         private static string _ownSafeRoom;
+        /// <summary>
+        /// Earliest time the host's published list is compared with the toggle again, and how
+        /// many times the toggle has been asked again because that list still disagreed.
+        /// </summary>
+        private static float _ownSafeCheckAt;
+        private static int _ownSafeRetries;
+        /// <summary>
+        /// Time the host gets to act on the toggle and publish it (poll, live block, guest cache)
+        /// before his list is compared with it.
+        /// </summary>
+        private const float OwnSafeGrace = 5f;
+        /// <summary>
+        /// Re-asking stops after this many tries per host, so a host whose game never acts on the
+        /// request is not written to for ever.
+        /// </summary>
+        private const int OwnSafeMaxRetries = 3;
 
         /// <summary>
         /// Semicolon-joined Steam ids, copied from the host's live block by AmAllowed.
         /// </summary>
         private static string _safeList;
         private static string _ignoreList;
-        // Marks the toggle as changed, so the next tick asks the host again.
-        internal static void OwnCartSafeChanged(bool now) { _ownSafeSent = !now; }
+        // Marks the toggle as changed, so the next tick asks the host again with a fresh
+        // allowance of re-asks.
+        internal static void OwnCartSafeChanged(bool now) { _ownSafeSent = !now; _ownSafeRetries = 0; }
 
         // Whether the host's list of guests the cart cannot knock over holds me.
         internal static bool AmCartSafe()
@@ -452,23 +470,33 @@
                 // set, so the check repeats next second.
                 if (Game.Me() == null || !HostHasMod()) return;
                 // The setting remembers what was last sent, and a host who is absent when it changes is never
-                // asked — so on joining a new room, send the toggle again.
-                string room = PhotonNetwork.CurrentRoom.Name;
-                // In a new room, a last-sent value equal to the setting is forgotten so it is sent
-                // again. A different value is kept and is sent anyway by the mismatch test below.
-                if (room != _ownSafeRoom) { _ownSafeRoom = room; if (_ownSafeSent.HasValue && _ownSafeSent.Value == Cfg.OwnCartSafe.Value) _ownSafeSent = null; }
+                // asked — so on joining a new room, or when another player becomes master, send the toggle again.
+                Photon.Realtime.Player master = PhotonNetwork.MasterClient;
+                string room = PhotonNetwork.CurrentRoom.Name + "#" + (master == null ? 0 : master.ActorNumber);
+                // In a new room or under a new master, a last-sent value equal to the setting is
+                // forgotten so it is sent again. A different value is kept and is sent anyway by the
+                // mismatch test below.
+                if (room != _ownSafeRoom) { _ownSafeRoom = room; _ownSafeRetries = 0; if (_ownSafeSent.HasValue && _ownSafeSent.Value == Cfg.OwnCartSafe.Value) _ownSafeSent = null; }
                 bool want = Cfg.OwnCartSafe.Value;
-                if (_ownSafeSent.HasValue && _ownSafeSent.Value == want) return;
-                // When nothing was sent yet and the toggle is off, the host has nothing to remove,
-                // so false is just recorded. For example, joining with the toggle off sends
-                // nothing.
-                if (!_ownSafeSent.HasValue && !want) { _ownSafeSent = false; return; }
+                if (_ownSafeSent.HasValue && _ownSafeSent.Value == want)
+                {
+                    // A sent request may have been lost before the host ran it, so once the grace
+                    // time is over his published list is compared with the toggle; a disagreement
+                    // marks the toggle as changed and asks him again, a limited number of times.
+                    if (Time.unscaledTime < _ownSafeCheckAt || AmCartSafe() == want || _ownSafeRetries >= OwnSafeMaxRetries) return;
+                    _ownSafeRetries++;
+                    _ownSafeSent = !want;
+                }
+                // When nothing was sent yet and the toggle is off, the host probably has nothing to
+                // remove, so false is just recorded. For example, joining with the toggle off sends
+                // nothing; if his list still holds him, the later comparison asks for the removal.
+                if (!_ownSafeSent.HasValue && !want) { _ownSafeSent = false; _ownSafeCheckAt = Time.unscaledTime + OwnSafeGrace; return; }
                 // The host already lists him — nothing to ask.
-                if (want && AmCartSafe()) { _ownSafeSent = true; return; }
+                if (want && AmCartSafe()) { _ownSafeSent = true; _ownSafeCheckAt = Time.unscaledTime + OwnSafeGrace; return; }
                 // The point field carries 1 for on and 0 for off. If Request returns false
                 // (spacing, no props), _ownSafeSent is left alone and the next tick tries again.
                 if (Request(CartSafeSet, "", want ? 1 : 0))
-                { _ownSafeSent = want; Plugin.Log.LogInfo("[TUMBLE] asked the host (Lobby Warden): 'Cart can't hit' " + (want ? "on" : "off") + " for me - his game blocks the knock-over itself"); }
+                { _ownSafeSent = want; _ownSafeCheckAt = Time.unscaledTime + OwnSafeGrace; Plugin.Log.LogInfo("[TUMBLE] asked the host (Lobby Warden): 'Cart can't hit' " + (want ? "on" : "off") + " for me - his game blocks the knock-over itself"); }
             }
             catch { }
         }
@@ -594,10 +622,10 @@
                     // run, so a leftover request is never executed.
                     if (!_seen.ContainsKey(id)) { _seen[id] = q ?? ""; continue; }
                     if (string.IsNullOrEmpty(q) || _seen[id] == q) continue;
-                    // _seen is updated before the 0.4 s check, so a request inside that window is
-                    // dropped, not saved for later.
+                    // A request inside the 0.4 s window is left out of _seen, so it still differs on
+                    // a later poll and runs once the window has passed instead of being dropped.
+                    float last; if (_lastDo.TryGetValue(id, out last) && Time.unscaledTime - last < 0.4f) continue;
                     _seen[id] = q;
-                    float last; if (_lastDo.TryGetValue(id, out last) && Time.unscaledTime - last < 0.4f) continue;
                     _lastDo[id] = Time.unscaledTime;
                     Execute(p, q);
                 }
